A mail row fills its reward slots with currencies first and items after, so a mail carrying several currencies and an item can show only money and hide the item entirely. I would like each row to be able to keep some of its slots for the mail's items. By default currencies should still take every slot, so existing rows look exactly as they do today.

UpdateItem fills reward slots with a single counter, currUseItemCount. The currency loop walks every index up to Common.GlobalDefine.MoneyMaxKind and stops only when that counter reaches Items.Count. Whatever slots remain go to items. The header comment already admits the weakness: currencies can crowd items out of a full row. In a mail system, the item is often the part the player cares about most.

I want this to be an opt-in option, so I am adding a public int ReservedItemSlots that defaults to 0. Because the class is a MonoBehaviour, the value can be set per prefab in the inspector. The code that builds rows from Resources.Load and calls UpdateItem(false) needs no change and sees identical output at 0. The code also suggests another approach: swap the two loops so items always come first. I reject that because it changes every existing row instead of letting a prefab ask for it, and it would push currency out completely whenever items are plentiful.

The reservation should never waste a slot. Before the currency loop, I count how many of info.MailItems have an entry in ItemParser.ItemDefInfos. This is the same ContainsKey test the item loop applies, so only items that can actually be drawn are counted, and that test has to stay in step with the item loop. I cap that count at ReservedItemSlots and subtract it from Items.Count, clamping at zero. The currency loop then breaks at this moneySlotCount instead of Items.Count. A mail with only currency reserves nothing and behaves as it does now. If the kept count reaches the number of slots, currency gets none, and isHaveMoney stays false. That does no harm: the mail then has items, so MailItems.Count is not zero and both GetCurrMail's visibility and GetMail's early return still behave. The item loop needs no change because it still breaks at Items.Count.

Take three slots, currency amounts 100, 0 and 5 at indices 0 to 2, and two defined items. Today slot 0 gets Money_1, slot 1 gets Money_3, and one item appears. With ReservedItemSlots set to 2, the kept count is min(2, 2) = 2 and moneySlotCount is 1. Slot 0 gets Money_1 and isHaveMoney becomes true. The loop then breaks, and both items fill slots 1 and 2. With ReservedItemSlots at 0, the same mail renders exactly as before.

Three comments need mending: the header's claim about crowding, the note inside the currency loop that only mentions the no-slot case, and a doc comment on the new field. A test should check four cases. At 0, output must be unchanged. An undefined item must not hold a reserved slot. A currency-only mail must still use all slots. A reservation whose kept count reaches Items.Count must leave no currency shown while GetCurrMail stays visible.

@@ -2,7 +2,8 @@
  * Fills one mail row: UpdateItem copies the mail at MailIndex in the player's mail list into info,
  * then shows the shortcut button for its mail type, the title, sender text, age label and as many
  * rewards as there are slots. Currencies take slots first and items follow, so currencies can
- * crowd items out of a full row. GetMail and SelectMailToDelete use the info and isHaveMoney left
+ * crowd items out of a full row unless ReservedItemSlots keeps some slots for the mail's defined
+ * items. GetMail and SelectMailToDelete use the info and isHaveMoney left
  * by the last UpdateItem, so UpdateItem must run before them.
  */
 using UnityEngine;
@@ -50,6 +51,12 @@
 		/// GetMail checks it.
 		/// </summary>
 		bool isHaveMoney = false;
+
+		/// <summary>
+		/// Number of slots kept free of currencies for this mail's items, capped by how many of its
+		/// items have a definition; 0 lets currencies take every slot.
+		/// </summary>
+		public int ReservedItemSlots = 0;
 		#endregion
 		
 		#region Public方法
@@ -109,14 +116,27 @@
 				itemObj.transform.FindChild("Label").GetComponent<UILabel>().text = string.Empty;
 				itemObj.transform.FindChild("Num").GetComponent<UILabel>().text = string.Empty;
 			}
+			// Slots kept for items never exceed the items that can actually be shown, so a mail
+			// without defined items still gives every slot to currencies.
+			int itemSlotsToKeep = 0;
+			if(ReservedItemSlots > 0)
+			{
+				foreach(ItemData mailItem in info.MailItems)
+				{
+					if(ItemParser.ItemDefInfos.ContainsKey(mailItem.DefId))
+						itemSlotsToKeep++;
+				}
+				itemSlotsToKeep = System.Math.Min(itemSlotsToKeep, ReservedItemSlots);
+			}
+			int moneySlotCount = System.Math.Max(Items.Count - itemSlotsToKeep, 0);
 			// Each currency slot gets the icon "Money_" plus the index plus one. With amounts 100,
 			// 0, 5 at indices 0 to 2 and three slots, slot 0 gets Money_1, slot 1 gets Money_3,
 			// and one slot is left for items.
 			for(int moneyIndex = 0; moneyIndex < Common.GlobalDefine.MoneyMaxKind; moneyIndex++)
 			{
-				// With no slots this breaks at once, so isHaveMoney stays false even when the mail
-				// carries currency.
-				if(currUseItemCount == Items.Count)
+				// With no slots, or all of them kept for items, this breaks at once, so isHaveMoney
+				// stays false even when the mail carries currency.
+				if(currUseItemCount == moneySlotCount)
 				{
 					break;	
 				}
